Templates hold a subject and a text with markers such as [Número da Requisição], but a template can only hand them back raw. Code that sends a message has to replace each marker itself, repeating the bracket notation, and chained replacements can alter text that came in with an earlier value. We want the template to give back its subject and its text with markers filled in from a set of named values. Markers with no value should stay as written, inserted values should not be expanded again, and the stored template must stay untouched. Existing reads of subject and text keep working as today.

The template stores its subject in assunto and its body in texto, and the only thing it offers for either is the raw string. The markers inside those strings are a convention that the class knows nothing about. RequisicaoDeCompraBO, for one, takes modeloDeEmail.Assunto and calls Replace with the literal "[Número da Requisição]" and the requisition's Id. So the bracket notation lives in the sending code, and any other sender that wants a marker has to spell it out again.

One Replace is harmless. Several in a row are less so, because each call scans the output of the one before it. Take the subject "Requisição [Número da Requisição] de [Setor]", with 42 for the number and "Compras [Número da Requisição]" for the sector. Replacing the number first gives "Requisição 42 de Compras [Número da Requisição]". Replacing the sector first gives "Requisição 42 de Compras 42". The result depends on the order of the calls, and nothing tells the caller so.

The template is the natural owner of this, since the markers are part of what it stores. I add two public methods, MontaAssunto and MontaTexto, each taking an IDictionary of string to string and returning the filled text. Names are given without brackets, so the notation is written down in one place, as the two character constants next to the fields. The example above then gives "Requisição 42 de Compras [Número da Requisição]" whatever order the dictionary was filled in.

I do not want to fill markers inside the Assunto and Texto getters. Existing callers read those properties and do their own replacing, and whoever edits a template needs to see the markers. I also do not want a method that writes the filled text back through the setters. The setters pass Att.Assunto and Att.Texto to ln, which probably marks the attribute as changed for saving, and one requisition's number could then end up in the shared template. The new methods only read the fields, so neither the stored strings nor ln is involved.

They are methods rather than properties for the plain reason that they need the values. It also keeps the set of properties on the class as it is, which matters if the base class or the mapping walks over them by reflection. That would still have to be checked if someone later wanted a property here.

Looping over the dictionary and calling Replace for each entry would be the shortest body, but it brings back the ordering problem, now hidden behind the enumeration order of the dictionary. A regular expression with a match evaluator would work in one pass, yet the notation is only a pair of brackets and a small scan with a StringBuilder states the rules more openly. Both methods share one private static helper, PreencheMarcadores, so the subject and the body cannot drift apart.

The scan looks for the next closing bracket and then backwards for the nearest opening one, never going behind the part already handled. With "Olá [Nome], pedido [Id]" and only Nome given as "Ana", the first closing bracket is at index 9 and the opening one at index 4, so the name is "Nome" and "Olá Ana" is written. The second marker has no entry and is copied as it stands, which gives "Olá Ana, pedido [Id]". Today the only way to read that subject returns "Olá [Nome], pedido [Id]".

Searching backwards for the nearest opening bracket is deliberate. A stray bracket earlier in a body, as in "[ver [Nome]", would otherwise produce the name "ver [Nome" and the real marker would be missed. With the backwards search the name is "Nome" and the stray bracket passes through as ordinary text. A closing bracket with no opening one before it is copied too, and whatever follows the last closing bracket is appended at the end.

Leaving unknown markers alone is the right default. It is what a Replace for some other marker does today, and a body may well contain brackets that were never meant as markers. Removing them or throwing would turn ordinary text into a failure. A name that is present with a null value is a different case: the caller has said there is nothing to show, so the marker disappears, because appending a null string adds nothing.

Matching follows the dictionary that the caller passes. An ordinary Dictionary compares exactly, as the string Replace does, and a caller who wants to ignore case can supply a comparer. I do not trim names either, so "[ Nome ]" is not the same marker as "[Nome]". A null dictionary is a programming mistake and throws ArgumentNullException, checked before the template text so that the outcome does not depend on whether a subject happens to be filled in. A null or empty subject or body is simply returned as it is.

Atualiza needs no change, because the filled text is computed on each call from the current fields and nothing derived is kept that could go stale. The imports grow by System.Collections.Generic and System.Text, and the comment at the top of the file should mention the new ability, since it sums up what the class does. I leave the requisition code alone; its own Replace on Assunto still gets the raw subject and can move over later.

Tests should pin down a known marker filled in both subject and body, the same marker used twice, an unknown marker kept, and a null value giving empty text. The case most worth having is a value that itself contains a bracketed name, checked with the entries added in both orders. I would also cover the stray opening bracket, a null subject, a null dictionary, and that Assunto and Texto still return the raw template after a call.

@@ -3,8 +3,12 @@
  * and text. The account itself is loaded lazily through repositorio.ContasDeEmails and cached in
  * conta until IdConta changes. Setters skip equal values and otherwise store the value and pass
  * the matching Att entry to ln. Atualiza copies a ModeloDeEmailDTO in through those setters.
+ * Subject and text may hold markers written as [Nome]; MontaAssunto and MontaTexto return them
+ * filled in from a set of named values and leave the stored template as it is.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 using DataTransfer.DTO;
 
@@ -19,6 +23,10 @@
         private int idEmpresa;
         private string assunto;
         private string texto;
+
+        // A marker inside assunto or texto is a name between these two characters.
+        private const char AberturaDeMarcador = '[';
+        private const char FechamentoDeMarcador = ']';
 
         public string Tipo {
             get {
@@ -75,6 +83,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the subject with each [Nome] marker replaced by the entry Nome of valores.
+        /// Names are given without brackets; a marker with no entry stays as written.
+        /// Assunto itself keeps its markers.
+        /// </summary>
+        public string MontaAssunto(IDictionary<string, string> valores) {
+            return PreencheMarcadores(assunto, valores);
+        }
+
         public string Texto {
             get {
                 return texto;
@@ -86,6 +103,14 @@
                 texto = value;
                 ln(Infra.TypeExtension.JustReflectionHack.ReflectBase.Att.Texto);
             }
+        }
+
+        /// <summary>
+        /// Returns the text with its markers filled in, by the same rules as MontaAssunto.
+        /// Texto itself keeps its markers.
+        /// </summary>
+        public string MontaTexto(IDictionary<string, string> valores) {
+            return PreencheMarcadores(texto, valores);
         }
 
         public ContaDeEmailBO Conta {
@@ -114,5 +139,37 @@
             TimeStamp = modeloDTO.TimeStamp;
             Tipo = modeloDTO.Tipo;
         }
+
+        /// <summary>
+        /// Fills the markers of modelo in a single pass, so brackets that arrive inside a value
+        /// are never taken for another marker. A null value fills in as empty text, and a null
+        /// or empty modelo is returned as it is.
+        /// </summary>
+        private static string PreencheMarcadores(string modelo, IDictionary<string, string> valores) {
+            if (null == valores)
+                throw new ArgumentNullException("valores");
+            if (string.IsNullOrEmpty(modelo))
+                return modelo;
+
+            StringBuilder resultado = new StringBuilder(modelo.Length);
+            int posicao = 0;
+            int fim = modelo.IndexOf(FechamentoDeMarcador, posicao);
+            while (fim >= 0) {
+                // The nearest opening bracket counts, e.g. "[ver [Nome]" holds the marker Nome;
+                // the search stops at posicao, where the part already written ends.
+                int inicio = modelo.LastIndexOf(AberturaDeMarcador, fim, fim - posicao + 1);
+                string valor;
+                if (inicio >= 0 && valores.TryGetValue(modelo.Substring(inicio + 1, fim - inicio - 1), out valor)) {
+                    resultado.Append(modelo, posicao, inicio - posicao);
+                    resultado.Append(valor);
+                } else {
+                    resultado.Append(modelo, posicao, fim - posicao + 1);
+                }
+                posicao = fim + 1;
+                fim = modelo.IndexOf(FechamentoDeMarcador, posicao);
+            }
+            resultado.Append(modelo, posicao, modelo.Length - posicao);
+            return resultado.ToString();
+        }
     }
 }
